The nearby-service row only exposes raw text views, so a screen that lacks an opening time, location type or distance has to blank and hide each one itself, then remember to show it again when the row is reused. Let the row accept its opening texts and its location texts as pairs, taking up no space for a missing or empty one and showing it again once there is text. Existing direct use of the views must keep working.

The holder styles each text view once in the constructor with empty text, and from then on content goes in through the public readonly fields. That covers a row where every value exists. It gives no help with a row where some are missing, because text and visibility are separate properties on the view and nothing here ties them together. Since the fields point at the same views for the holder's whole life, whatever visibility one row leaves behind is what the next row starts with.

Callers already run into this. The services adapter sets the location type and distance to ViewStates.Gone for one sort of row and writes their Text for another, and it also sets visibility on the opening time. Whether it always restores visibility on the way back still has to be checked, but the holder should not make each adapter get that right by hand.

Take the distance view. A row binds "0.4 miles", then the holder is reused for a row without a distance. If the caller only writes an empty string, the view stays Visible and can still occupy a blank line. If the caller sets it to Gone, the next row that writes "1.2 miles" into Text stays hidden until someone also sets Visible. With the new methods, SetLocationDetails("Branch", "0.4 miles") leaves both views Visible, SetLocationDetails(null, null) empties both and makes them Gone, and a later call with "1.2 miles" brings the distance back with no further step.

I group the values as SetOpeningDetails and SetLocationDetails because that is how the row reads: a label with its time, and a place type with its distance. Each value is still judged alone, so a label without a time keeps the label and collapses only the time. The shared rule sits in one private helper, which always assigns both Text and Visibility; assigning only on the empty side would recreate the reuse problem. I leave the title out, since a row without a title is not a sensible row.

Collapsing empty views in the constructor would be shorter, but it would break callers that write Text straight to a field and rely on the view being visible. The redelivery adapter writes the opening texts and distance that way. So the constructor's calls stay as they are, the fields stay public, and the new behaviour applies only to a caller that chooses the methods. I use Gone rather than Invisible because the point is to give the space back, and it matches what the services adapter already does. How the row layout closes up around a missing view depends on its XML, so that deserves a look on a device.

A test should bind one holder three times, with full, missing and full values, and check Text and Visibility after each. It should also cover one value missing from a pair, and null behaving like an empty string. The header comment needs to mention the second way of writing content, and the note about readonly fields should say that text and visibility outlive a row, since that is the reason the helper sets both.

@@ -2,8 +2,9 @@
  * Holds the views of one nearby-service row: a single-click root layout, a type icon and five text
  * views for title, opening label, opening time, location type and distance. The constructor looks
  * each view up once and gives each text view its own size, weight and colour through FontHelper
- * with empty text, leaving content to be written through the public readonly fields when a row is
- * bound. The event handler is passed to the base class constructor unchanged.
+ * with empty text, leaving content to be written when a row is bound, either through the public
+ * readonly fields or through SetOpeningDetails and SetLocationDetails, which also collapse a text
+ * view that has nothing to show. The event handler is passed to the base class constructor unchanged.
  */
 using System;
 using Android.Views;
@@ -30,7 +31,8 @@
         public ServicesNearYouViewHolder(View view, EventHandler handler) : base(view, handler)
         {
             // The fields are readonly, so they point at the same views for the holder's whole life
-            // even as rows are rebound.
+            // even as rows are rebound. Text and visibility set for one row stay on the views until
+            // a later bind replaces them.
             linear_layout_services_near_you = view.FindViewById<LinearLayoutSingleClick>(Resource.Id.linear_layout_services_near_you);
 
             image_view_type = view.FindViewById<ImageView>(Resource.Id.image_view_types);
@@ -48,5 +50,26 @@
             // darker grey constant than the opening texts.
             FontHelper.SetStyle(view.Context, text_view_distance, string.Empty, FontSizeType.LargeBodyText, FontFaceType.Regular, ColorHelper.RedHexD40918, null, false);
         }
+
+        // Writes the opening label and time; either one is collapsed when it is null or empty.
+        public void SetOpeningDetails(string openTitle, string openTime)
+        {
+            SetTextOrCollapse(text_view_open_title, openTitle);
+            SetTextOrCollapse(text_view_open_time, openTime);
+        }
+
+        // Writes the location type and distance; either one is collapsed when it is null or empty.
+        public void SetLocationDetails(string locationType, string distance)
+        {
+            SetTextOrCollapse(text_view_location_type, locationType);
+            SetTextOrCollapse(text_view_distance, distance);
+        }
+
+        // Always sets both text and visibility, so nothing is left over from the previous row.
+        private static void SetTextOrCollapse(TextviewPrimary textView, string text)
+        {
+            textView.Text = text ?? string.Empty;
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
